The compose window can only be driven with the mouse. Sending needs a click on Send, and cancelling needs a click on Cancel or the title-bar close box. The draft is pushed to the presenter only when the 10-second sync timer fires, so there is no way to save it right away. For a window that is mostly used for typing, this is awkward. Add keyboard shortcuts: Ctrl+Enter to send, Escape to cancel and Ctrl+S to save the draft now. They must behave exactly like their existing counterparts, and the buttons should show their shortcut on hover.

The view raises four events. SendExecuted comes from btnSend_Click, which then calls Close. CancelExecuting and CancelExecuted come from the FormClosing and FormClosed handlers. UpdateExecuted comes from tSyncChanges_Tick, which the comment says fires every 10 seconds from construction. Every trigger is therefore a button click, a window close or a timer tick. No keystroke reaches any of them, apart from whatever the standard window handling does. If the designer happens to set CancelButton, Escape probably closes the form already, but this file does not rely on that.

The cleanest hook for form-wide shortcuts in WinForms is an override of ProcessCmdKey on the form. It runs before the focused control gets the key, so Ctrl+Enter is caught while the caret is in tbContent and does not become a line break. KeyPreview with a KeyDown handler would also work. It would need a designer flag plus a handler, and some keys such as Enter in a multiline box are consumed differently there, so ProcessCmdKey is the smaller and more predictable option. Keys the override does not recognise go to base.ProcessCmdKey, so Tab, the clipboard shortcuts and ordinary typing behave as before.

For Send and Cancel I want the shortcut to produce exactly what the button produces, so I call btnSend.PerformClick and btnCancel.PerformClick rather than raising events myself. That keeps the ordering described in the header comment. SendExecuted fires first, then Close runs, which raises CancelExecuting (a presenter may set Cancel there to keep the form open) and then CancelExecuted. PerformClick also does nothing when the button cannot be selected, so a Send button that is disabled or hidden stays out of reach from the keyboard as well. Calling OnSendExecuted directly would skip that check and would also have to repeat the Close call.

Ctrl+S is different. There is no button for it, and what it should do is what the timer already does, so it calls OnUpdateExecuted. The presenter gets the same UpdateExecuted it gets every tick and cannot tell the two apart. That is intended, because both mean "take the current recipient, subject and body". I considered restarting the sync timer at the same moment to avoid a tick landing right after a manual save. That would mean touching a designer-owned field from here, and one redundant sync is harmless, so I leave the timer alone. I only amend its comment to say the same event can also be raised on demand.

For discoverability I attach tool tips to btnSend and btnCancel with the texts "Send (Ctrl+Enter)" and "Cancel (Esc)". The ToolTip is created in code rather than in the designer, so it is not part of the designer's component container and would not be disposed with the form. I hook Disposed in the constructor to release it. I add no tool tip for Ctrl+S because the only sensible place is the body text box, and a hint popping up over the text while typing would be a nuisance. The header comment lists all three shortcuts instead.

Here is a concrete case. The caret is in the body and the user presses Ctrl+Enter, so keyData is Keys.Control | Keys.Enter. Today this goes to the default processing and, depending on how tbContent is configured, either inserts a line break or does nothing; no event is raised. With the override, it matches the first case, btnSend.PerformClick runs btnSend_Click, and the presenter sees SendExecuted, CancelExecuting and CancelExecuted in that order. The method returns true, so no newline is inserted. For a second case, Ctrl+S gives keyData Keys.Control | Keys.S. Today nothing happens until the next tick. Afterwards UpdateExecuted is raised at once and the key is reported as handled.

Escape follows the same path as clicking Cancel: Close, then FormClosing, and the presenter's handler can show ShowCloseConfirmationDialog and possibly cancel. That dialog is a separate modal window, so while it is open Escape goes to the message box and not to this override. There is no risk of re-entering Close from inside the confirmation.

Callers are unaffected. The presenter still constructs the view with its owning form, the public surface of IEmailEditView is unchanged, and the tests that treat EmailEditView as the MVP edit view see the same events from the same actions.

A test should check the three key combinations. Sending Ctrl+Enter should raise SendExecuted followed by CancelExecuting, and Escape should raise only CancelExecuting and CancelExecuted. Ctrl+S should raise UpdateExecuted once without closing the form. An unrelated key such as plain Enter should still reach the focused control. A disabled Send button should not raise SendExecuted on Ctrl+Enter.

@@ -2,6 +2,9 @@
  * Compose window that exposes the recipient, subject and body boxes as string properties and
  * reports user actions as events. Every way of closing, Send included, goes through FormClosing
  * and FormClosed, so CancelExecuting and CancelExecuted follow SendExecuted too.
+ * Keyboard shortcuts: Ctrl+Enter sends (same as the Send button), Escape cancels (same as the
+ * Cancel button) and Ctrl+S raises UpdateExecuted at once instead of waiting for the next sync
+ * tick.
  */
 using System.ComponentModel;
 using EmailClient.Data;
@@ -15,11 +18,20 @@
     public event EventHandler<CancelEventArgs>? CancelExecuting;
     public event EventHandler? CancelExecuted;
 
+    // Hover hints that advertise the keyboard shortcuts on the buttons.
+    private readonly ToolTip _shortcutHints = new();
+
     public EmailEditView(Form owner)
     {
         InitializeComponent();
         // Owned by the given form, so it stays in front of it and minimizes with it.
         Owner = owner;
+
+        _shortcutHints.SetToolTip(btnSend, "Send (Ctrl+Enter)");
+        _shortcutHints.SetToolTip(btnCancel, "Cancel (Esc)");
+        // The tool tip is not part of the designer's component container, so release it with the
+        // form.
+        Disposed += (_, _) => _shortcutHints.Dispose();
     }
     
     [DefaultValue("")]
@@ -54,6 +66,27 @@
         Close();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Enter:
+                // Goes through the button, so a disabled or hidden Send does nothing and the usual
+                // SendExecuted, CancelExecuting, CancelExecuted order is kept.
+                btnSend.PerformClick();
+                return true;
+            case Keys.Escape:
+                btnCancel.PerformClick();
+                return true;
+            case Keys.Control | Keys.S:
+                // Same event as the sync timer, raised on demand.
+                OnUpdateExecuted();
+                return true;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+    }
+
     void IEmailEditView.Close() => Close();
 
     private void EmailEditView_FormClosing(object sender, FormClosingEventArgs e)
@@ -70,7 +103,8 @@
 
     private void tSyncChanges_Tick(object sender, EventArgs e)
     {
-        // Ticks every 10 seconds from construction.
+        // Ticks every 10 seconds from construction. Ctrl+S raises the same event on demand, see
+        // ProcessCmdKey.
         OnUpdateExecuted();
     }
 
